Auto-firing turrets feel mechanical. Start picks one random interval between min_fireTime and max_fireTime and then fires at exactly that rhythm for the whole session. Any later change to those two fields is ignored, so designers cannot vary or retune the pace while the game runs.

I want an opt-in Inspector setting that draws a fresh wait from the current min/max values before every volley. When the setting is off, existing scenes must keep today's timing exactly. A bad min/max pair should not stall firing or make it fire every frame.

Today Start reads the stored "gunnumber", shows the matching gun and calls InvokeRepeating("AutoFiring", 3, Random.Range(min_fireTime, max_fireTime)). The third argument is evaluated once, so one integer interval is fixed for the session. The existing comment already says this. Integer Random.Range excludes its maximum, so the defaults 8 and 10 give either 8 or 9 seconds, and later edits to the fields do nothing. The header comment describes the same setup as a "repeating timer". That makes the fixed rhythm the documented behaviour, not an accident.

The gap is that nobody can get varying or live-tunable timing without rewriting the script. A turret that always fires every 9 seconds is easy to predict. The two Range-decorated fields suggest a designer wants a spread of times. Right now they only get one sample from it.

Whatever I add must stay opt-in. Callers build this component with AddComponent<AutoFire>() and only set Rocket, and tests drive ChangeGuns. Those paths must behave exactly as now. So I add a public bool, redrawEachVolley, defaulting to false. When it is false, Start still calls InvokeRepeating with the same single draw, and the old comment still holds for that branch. I keep that comment but move it into the else branch.

When the option is on, Start schedules only the first tick with Invoke("AutoFiring", 3). At the end of AutoFiring, the method schedules its own next tick with Invoke("AutoFiring", NextFireDelay()). Each volley therefore decides the next wait, using whatever min_fireTime and max_fireTime hold at that moment. The alternative would be to keep InvokeRepeating and cancel and restart it after every tick. That needs CancelInvoke plus a new InvokeRepeating whose repeat would never be used. A chain of single Invoke calls says what it means.

One trap is the flag being flipped at runtime. If AutoFiring read redrawEachVolley directly and someone ticked it after Start, the repeating timer would keep running and every tick would also add a self-scheduled tick. The chains would pile up and volleys would double. Unticking it mid-run would end the chain in the other mode. To avoid both, Start copies the flag into a private field, redrawing, and only that copy decides whether AutoFiring reschedules. The public field comment says it must be set before Start. The note inside Start states why the copy exists.

The reschedule goes after the whole if/else-if chain in AutoFiring, not inside the branches. When ActiveGunNumber is outside 1–4 the tick spawns nothing, as the Start comment says. The chain must still continue so that a later ChangeGuns to a valid number resumes firing. The repeating timer behaves the same way. ChangeGuns still leaves the timer alone, so the header line about it stays true. The next tick simply uses the new fire points, whichever mode is running.

NextFireDelay draws the same way Start does, with Random.Range(min_fireTime, max_fireTime) over ints, so the maximum stays excluded in both modes. A designer who knows that 8 and 10 mean "8 or 9" in one mode gets the same meaning in the other. Making only the new path inclusive would be an inconsistency hidden behind a checkbox.

The Range attributes allow min_fireTime from 8 to 15 and max_fireTime from 10 to 20 in the Inspector. So min 15 with max 10 is a legal setting. I do not want to depend on how Random.Range treats a reversed pair. The helper therefore starts from min_fireTime and draws only when max_fireTime is strictly greater. Equal or reversed values give min_fireTime. That is a stable, explainable answer: "the minimum wins".

Code can also set these fields outside the Inspector ranges, for example to 0. A self-scheduled Invoke with a zero delay from inside AutoFiring would fire again almost immediately and keep doing so. That means rockets every frame, each living 16 seconds. I clamp the returned delay with Mathf.Max(1, delay), so the new path never waits less than one second. Mathf is part of UnityEngine, which the file already imports. I leave the fixed path's draw as it is, because its behaviour must not shift for existing scenes.

The rest of the work is in comments. The header gets a sentence saying the ticks repeat at one interval drawn in Start by default, and that with redrawEachVolley each tick draws a new one. Its second sentence no longer says "repeating timer" unconditionally. The new field carries its own short explanation. NextFireDelay explains its fallback and its one-second floor. The unused t assignments and the four near-identical loops are not part of this feature, so I leave them alone.

Here is an example with the defaults of 8 and 10. Suppose the single draw in Start gives 9. With the option off, volleys come at 3, 12, 21 and 30 seconds, now and after the change. With the option on, the first volley is still at 3 seconds. Each later volley is 8 or 9 seconds after the previous one, for example 3, 11, 20 and 28. If a designer raises max_fireTime to 15 at second 12, the fixed mode ignores it. The new mode's next draw comes from 8 through 14.

For the reversed pair min 15 and max 10 with the option on, every volley after the first waits exactly 15 seconds. With min_fireTime set to 0 from code and max_fireTime also 0, the wait is 1 second instead of zero.

A test should pin down several things. With the default flag, one AutoFire component still fires first at 3 seconds, and later changes to the min/max fields do not alter the gap. With the flag set before Start, the gaps stay within [min, max) of the values current at each tick. Flipping the flag after Start neither doubles nor stops volleys. A reversed or zero pair gives the documented fallback. ChangeGuns 3 while redrawing switches the next volley to FirePosGun3 without breaking the chain.

@@ -1,8 +1,9 @@
 /*
  * Fires the rocket prefab automatically from every fire point of the gun picked by the stored
  * "gunnumber" value (1–4), the same key GunsActivator reads. Start shows that gun and starts a
- * repeating timer whose first tick comes after 3 seconds; each tick spawns one rocket per fire
- * point of the active gun, pushes it forward with Power and destroys it after 16 seconds.
+ * timer whose first tick comes after 3 seconds; each tick spawns one rocket per fire point of the
+ * active gun, pushes it forward with Power and destroys it after 16 seconds. By default the ticks
+ * repeat at one interval drawn in Start; with redrawEachVolley set, every tick draws a new one.
  * ChangeGuns swaps both the visible gun and the fire points used by the next tick without touching
  * the timer.
  */
@@ -23,6 +24,10 @@
     public int min_fireTime=8;
 		  [Range(10,20)]
     public int max_fireTime=10;
+    // Set before Start: each volley then waits a freshly drawn interval between min_fireTime and
+    // max_fireTime, read from the fields at that moment, instead of one interval for the session.
+    public bool redrawEachVolley = false;
+    bool redrawing;
 	 
 	public GameObject Rocket;
     public float Power = 1650;
@@ -49,10 +54,20 @@
         {
             Gun4.SetActive(true);
         }
-        // The interval is drawn once here: integer Range excludes the maximum, so the defaults 8
-        // and 10 give 8 or 9 seconds for the whole session, and changing the fields later has no
-        // effect.
-        InvokeRepeating("AutoFiring", 3, Random.Range(min_fireTime, max_fireTime));
+        // The mode is fixed here, so toggling redrawEachVolley later cannot start a second chain
+        // of ticks or end the running one.
+        redrawing = redrawEachVolley;
+        if (redrawing)
+        {
+            Invoke("AutoFiring", 3);
+        }
+        else
+        {
+            // The interval is drawn once here: integer Range excludes the maximum, so the defaults
+            // 8 and 10 give 8 or 9 seconds for the whole session, and changing the fields later has
+            // no effect.
+            InvokeRepeating("AutoFiring", 3, Random.Range(min_fireTime, max_fireTime));
+        }
     }
 
 	void AutoFiring()
@@ -99,9 +114,25 @@
                 Destroy(bulletHandler, 16);
             }
         }
-       
+        // Rescheduled even when no gun matched, so a later ChangeGuns resumes firing.
+        if (redrawing)
+        {
+            Invoke("AutoFiring", NextFireDelay());
+        }
 	}
-	
+
+    // Draws the wait before the next volley like Start does (maximum excluded), from the current
+    // field values. If max_fireTime is not above min_fireTime it uses min_fireTime, and it never
+    // returns less than one second, so a zero set from code cannot fire every frame.
+    int NextFireDelay()
+    {
+        int delay = min_fireTime;
+        if (max_fireTime > min_fireTime)
+        {
+            delay = Random.Range(min_fireTime, max_fireTime);
+        }
+        return Mathf.Max(1, delay);
+    }
 
     public void ChangeGuns(int x)
     {
